Some body names come with their article built in: the Moon is always "the Moon" and the Sun always "the Sun". Objective text that supplies its own article then stutters, so "Enter the {0} system" reads "Enter the the Moon system". Text code has no way to ask for the plain name.

Make it possible to get body names without the article, for a single name as well as for a phrase of several choices, in English and in translated form. Everything that asks for names as it does today must keep getting exactly the same text.

The article is part of the name itself. The switch maps "sun" to "the Sun" and "moon" to "the Moon", while "mercury", "venus", "earth" and "mars" map to bare names. BodyLabel only translates whatever HumanBodyName returns, and BodyChoices builds its phrase out of BodyLabel results, so the article travels through all three methods and a caller cannot refuse it. That suits "Land safely on {0}", but one objective formats "Enter the {0} system" with BodyLabel, and for "moon" that comes out as "Enter the the Moon system".

The tempting shortcut is to cut a leading "the " off the finished label. That only works in English. Once Loc.T has run, the text may carry another language's article, or an ending that takes its place, and no prefix rule covers those. Cutting the English name before translation is not enough either, because the resulting "Moon" would never have been marked and translators would probably never be offered it. So the bare form needs a literal of its own inside Loc.Mark, next to the full form. I add one guarded arm each for the Sun and the Moon, placed directly before the existing arm, and every other name is left to serve both forms.

The choice is a bool called withArticle on each of the three methods. I prefer that to a separate lookup for bare names, since a second table would have to repeat the case-insensitive match and the handling of unknown ids, and the two could drift apart. I also prefer real overloads to an optional parameter. The existing signatures stay as they are and forward with withArticle: true, so any code that passes one of these methods as a delegate should keep compiling, which a changed parameter list would not guarantee.

Keeping the default matters for more than wording. HumanBodyName is also used to compare against the body name in an overheat event, ignoring case, when the game decides whether a fire separator burned up at the right body. If the one-argument form began returning "Moon", that comparison could stop matching. With the forwarding overload it still returns "the Moon".

Some values make the effect concrete. Today HumanBodyName("moon") gives "the Moon", and it still does; HumanBodyName("moon", false) gives "Moon". Because the id is lower-cased before matching, "MOON" behaves the same way. For "venus" both forms give "Venus". In English, BodyChoices("moon", ["earth"]) gives "the Moon or Earth" now and afterwards, while the same call with withArticle set to false gives "Moon or Earth". The flag goes to the first label and to each alternative alike, so a phrase never mixes the two styles.

The edge cases need no new code. The guarded arms match only when the article is unwanted, so the default path falls through to the old ones. A null or empty id is still returned unchanged before the switch is reached, whichever form is asked for. An unknown id has no article to lose, so "ceres" becomes "Ceres" either way.

Two things remain outside this change. The "Enter the {0} system" objective has to ask for the bare label before players see the better sentence, and the translation catalogues need entries for "Sun" and "Moon"; until then Loc.T probably falls back to the English text, which is worth checking. A test should pin both forms for "sun" and "moon", one body whose forms are equal, an upper-case id, and a choice phrase with the Moon once as the first body and once as an alternative. It should also assert that each old signature returns the same text as its overload with withArticle: true.

@@ -2,17 +2,25 @@
  * Turns body ids into player-facing names for objective text. HumanBodyName maps an id to an
  * English name marked for translation, BodyLabel translates that name, and BodyChoices joins
  * several labels into one phrase.
+ *
+ * Some names carry an article ("the Moon"). Each method has an overload that can leave it out,
+ * for text that brings its own article, such as "Enter the {0} system".
  */
 namespace GarleZa.Core.Missions;
 
 internal static class MissionObjectiveText
 {
     public static string BodyChoices(string bodyId, IReadOnlyList<string> alternatives)
+        => BodyChoices(bodyId, alternatives, withArticle: true);
+
+    // withArticle applies to every name in the phrase: "moon" with the alternative "earth" gives
+    // "the Moon or Earth" with articles and "Moon or Earth" without.
+    public static string BodyChoices(string bodyId, IReadOnlyList<string> alternatives, bool withArticle)
     {
-        var result = BodyLabel(bodyId);
+        var result = BodyLabel(bodyId, withArticle);
         for (var i = 0; i < alternatives.Count; i++)
         {
-            var next = BodyLabel(alternatives[i]);
+            var next = BodyLabel(alternatives[i], withArticle);
             // With alternatives [b, c] the result is "A, B or C": each earlier alternative is
             // joined with a comma and the last one with the translated "or" pattern. With no
             // alternatives, only the first label is returned.
@@ -22,9 +30,19 @@
     }
 
     public static string BodyLabel(string bodyId)
-        => Loc.T(HumanBodyName(bodyId));
+        => BodyLabel(bodyId, withArticle: true);
+
+    // The article is chosen before translation, because a translated name cannot be stripped of
+    // its article by a rule that holds for every language.
+    public static string BodyLabel(string bodyId, bool withArticle)
+        => Loc.T(HumanBodyName(bodyId, withArticle));
 
     public static string HumanBodyName(string bodyId)
+        => HumanBodyName(bodyId, withArticle: true);
+
+    // With withArticle set to false, "moon" gives "Moon" instead of "the Moon". Names that have
+    // no article are the same either way.
+    public static string HumanBodyName(string bodyId, bool withArticle)
     {
         // A null or empty id is returned unchanged, which also protects the bodyId[0] access
         // below.
@@ -34,10 +52,14 @@
         // letter, so "ceres" becomes "Ceres".
         string result = bodyId.ToLowerInvariant() switch
         {
+            // Only the Sun and the Moon carry an article. Their bare forms are literals of their
+            // own, so that they are marked for translation too.
+            "sun" when !withArticle => Loc.Mark("Sun"),
             "sun" => Loc.Mark("the Sun"),
             "mercury" => Loc.Mark("Mercury"),
             "venus" => Loc.Mark("Venus"),
             "earth" => Loc.Mark("Earth"),
+            "moon" when !withArticle => Loc.Mark("Moon"),
             "moon" => Loc.Mark("the Moon"),
             "mars" => Loc.Mark("Mars"),
             "phobos" => Loc.Mark("Phobos"),
